The end-of-level show cannot be cut short. On a win the player waits for the camera move, the win animation and two fixed pauses before the result objects appear. On a loss there is a fade, a three-second lost animation and another two seconds before the end prompt is shown. On a replay this gets tedious. I want an option, off by default, that lets a tap or click jump straight to the finished show: the same final poses, objects, bonus text and end prompt, shown at once. A public way to trigger the same skip from code is also wanted.

Today the whole end show is driven by time. On a win, Update blends showObject from showState[showIndext] toward showState[showIndext + 1] with addIndext, which grows by speed per second. When the object comes within 0.1 of the target, ToNextTime starts. It waits a frame, plays "Win", waits 2 seconds, moves to stage 1, waits another 2 seconds, and only then activates winObject and winText and, when levelFerverUnlock is 1, the bonus objects, gold icons and bonus text. On state 4 the lost material alpha rises by deltaTime. Once it reaches 0.4 the coroutine plays "Lost", waits 3 seconds, shows lostStateShow and sets speed to 2, waits 2 more seconds, and then calls endPrompt.ShowEnd and shows lostObject. Nothing in these lines lets input shorten any of it.

To put numbers on it: with the scene's setup of speed 1 and poses at y = 2, 0.2 and 0, the win move covers 1.8 units. It counts as arrived once addIndext passes about 0.944, so roughly 0.94 seconds. Add a frame and the two 2-second waits, and the result objects appear just under five seconds after Show(true). On a loss, alpha reaches 0.4 after about 0.4 seconds, and then 3 + 2 seconds pass, so ShowEnd is called about 5.4 seconds in. Every level end costs the player about five seconds or more, however often they have seen it.

I want a single Skip entry point that any GUI code can call, plus an optional built-in trigger on tap or click. The trigger is governed by a public flag that defaults to false, so any scene that does not opt in behaves exactly as it does today. The flag sits next to a short delay measured from Show(true). GUICamera calls Show(true) when the level ends, and that is quite possibly in the same frame as the tap that ended the level. Without the delay, that tap could skip the show before the player has seen any of it. A default of half a second seems right. Update accumulates the elapsed time only while isShow is true and the show has not finished. It checks Input.GetMouseButtonDown(0), which also covers a single touch on mobile, so I avoid tying the skip to a particular collider or to the GUI system.

The awkward part is that the final reveal lives inside the coroutine, after two yields, so nothing else can reach it. Duplicating that block in Skip would mean two copies of the bonus logic: the 0/1/2 bonus index, the swap rate check against 0.5, and the language lookup. Those copies would drift apart. Instead I pull the win reveal into its own method and the lost reveal (ShowEnd plus lostObject) into another. The coroutine calls these where it used to inline the code, so the order and contents of the normal sequence stay identical. Skip calls the same methods.

Each reveal method also marks the show as finished. That flag matters in two ways. Skip returns early once the show is finished, so a late tap cannot call endPrompt.ShowEnd a second time or reactivate objects the GUI may have hidden again. The Update trigger also stops counting and listening once the show is done. Show(true) clears the flag and resets the timer, alongside the pose reset it already does, so a later show can be skipped again.

Skip first stops the running sequence with StopCoroutine("ToNextTime"). The coroutine is always started by its string name, so stopping it by the same name works, and it keeps a stale coroutine from waking up later and revealing things a second time. The alternative is to let the coroutine keep running and make it check a flag after every yield. That spreads checks through every case and still leaves a timer alive after the player has moved on, so stopping it is cleaner.

For a win, Skip then puts every piece into the state the normal flow ends in. isChange is set to true, showIndext to 1 and speed to 1; the last two mirror what case 0 sets before its second wait. addIndext becomes 1 and showObject is placed at showState[showIndext + 1], the final pose. Update already indexes showState[showIndext + 1] on every End frame, so this needs no entries beyond what the arrival check needs today. Because isChange stays true, the arrival check in Update does not start the coroutine again. Because showIndext is 1, the background growth branch does not run. I therefore set bgShow's scale to showState[1] directly, which is where the clamped Lerp would have ended. Finally the win animation is moved to its end and the win reveal runs.

For a loss, Skip sets addMaterialIndext to 1 and writes that alpha into lostMaterial. This also stops the fade branch in Update, since it only runs while the value is below 1. It then activates the lost animation object, moves the "Lost" clip to its end, shows lostStateShow, sets speed to 2 and bgIndext to 1, and sets the lostStateShow scale to showState[1]. Update keeps lerping by bgIndext while isChange is true. With bgIndext at 1 or above, the clamped Lerp holds the final scale, so the two agree. Then the lost reveal runs.

Moving an animation to its end goes through a small helper. It looks up the AnimationState by clip name and returns at once if there is none. In the scene setup the Animation components are created empty, so "Win" and "Lost" may not exist. Play with a missing clip is already harmless in the current flow, and I keep skip just as harmless. When the clip exists, the helper plays it, sets normalizedTime to 1 and calls Sample, so the pose of the last frame is applied immediately instead of after the clip has run.

Some cases need a deliberate answer. If the player taps after the show has finished, nothing happens. If the game state is neither End nor 4, Skip does nothing, because neither branch applies. If the player skips in the second win stage, after "Win" has already played, stopping the coroutine and jumping to the end gives the same final state as an early skip. The gold icons are activated by the shared reveal method and still fly toward toGold in Update as they do now. That flight comes after the reveal rather than being part of the show, so I leave it alone. bgCollider handling in Show does not change.

Here is the concrete example. In a win with the option on and a tap at 0.6 seconds, addIndext is about 0.6, so the object sits near y = 0.92 and the coroutine has not started. Today the player waits about 4.4 more seconds. With the new code the object snaps to y = 0, the background takes its final scale, and winObject, winText and any bonus objects appear in the same frame. In a loss with a tap at 1.5 seconds, the coroutine is in its 3-second wait. Today ShowEnd comes at about 5.4 seconds. With the new code the alpha is 1, lostStateShow is at its final scale, and ShowEnd and lostObject come immediately. The coroutine is stopped, so ShowEnd is not called a second time.

A test should cover several behaviours. With the option off, a tap changes nothing and the timings above hold. A tap before the delay is ignored. Skip in a win leaves showObject at the last pose, with the win objects active and the bonus text set just as the normal path sets it. Skip in a loss calls ShowEnd exactly once, even if the coroutine had already been started. A second Skip, or a tap after the show finishes, has no effect. After a fresh Show(true), skipping works again.

The header comment and the comment in Show have to describe this, since the header now says the sequence only plays out by time. I mention the skip there, and in Show I note that the skip timer and the finished flag are reset together with the pose.

@@ -5,6 +5,8 @@
  * alpha of lostMaterial fades in, and from 0.4 a sequence plays the lost animation, scales
  * lostStateShow and calls endPrompt.ShowEnd. isChange keeps each stage's coroutine from starting
  * more than once. Show(true) must be called first to reset the pose and start the motion.
+ * Skip() jumps straight to the finished show; with canSkip set, a tap or click after skipDelay
+ * seconds does the same.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,18 @@
     protected bool isShowCard = false;
 
     /// <summary>
+    /// When true, a tap or click during the end show skips straight to its final state.
+    /// </summary>
+    public bool canSkip = false;
+    /// <summary>
+    /// Seconds after Show(true) before a tap can skip, so the tap that ended the level is not
+    /// taken as a skip.
+    /// </summary>
+    public float skipDelay = 0.5f;
+    protected float showTime;
+    protected bool isFinished;
+
+    /// <summary>
     /// 全局加成
     /// </summary>
     public GameObject allFerverObject;
@@ -81,6 +95,13 @@
     // Update is called once per frame
     void Update()
     {
+        if (isShow && !isFinished)
+        {
+            showTime += Time.deltaTime;
+            if (canSkip && showTime >= skipDelay && Input.GetMouseButtonDown(0))
+                Skip();
+        }
+
         if (ZGameClass.GameState == GameState.End)
         {
             if (isShow)
@@ -170,28 +191,7 @@
                     addIndext = 0;
                     isChange = false;
                     yield return new WaitForSeconds(2.0f);
-                    winObject.SetActiveRecursively(true);
-                    winText.SetActiveRecursively(true);
-                    if (ZGameClass.levelFerverUnlock == 1)
-                    {
-						allFerverObject.SetActiveRecursively(true);
-						allFerverBg.SetActiveRecursively(true);
-						// 0 means no gold bonus, 1 a gold bonus, and 2 a gold bonus with a swap
-						// rate of 0.5; this value and the language pick the bonus text.
-						int nowIndext = (MainCamera.isFerverAddGold == true ? 1 : 0);
-						if (nowIndext == 1)
-						{
-							foreach (var item in ShowGold)
-							{
-								item.SetActiveRecursively(true);
-							}
-						}
-						if (nowIndext == 1 && ZGameClass.GetSwapRate() == 0.5f)
-						{
-							nowIndext = 2;
-						}
-						allFerverText.text = ShowText.GetAllFerverText((int)ZGameClass.gameLanguage, nowIndext);
-					}
+                    RevealWin();
                     break;
                 case 1:
                     break;
@@ -211,13 +211,103 @@
                     lostStateShow.gameObject.SetActiveRecursively(true);
                     speed = 2;
                     yield return new WaitForSeconds(2.0f);
-                    endPrompt.ShowEnd();
-                    lostObject.SetActiveRecursively(true);
+                    RevealLost();
                     break;
                 case 1:
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the win objects and, if the level bonus is unlocked, the bonus text and gold icons.
+    /// </summary>
+    protected void RevealWin()
+    {
+        isFinished = true;
+        winObject.SetActiveRecursively(true);
+        winText.SetActiveRecursively(true);
+        if (ZGameClass.levelFerverUnlock == 1)
+        {
+            allFerverObject.SetActiveRecursively(true);
+            allFerverBg.SetActiveRecursively(true);
+            // 0 means no gold bonus, 1 a gold bonus, and 2 a gold bonus with a swap
+            // rate of 0.5; this value and the language pick the bonus text.
+            int nowIndext = (MainCamera.isFerverAddGold == true ? 1 : 0);
+            if (nowIndext == 1)
+            {
+                foreach (var item in ShowGold)
+                {
+                    item.SetActiveRecursively(true);
+                }
+            }
+            if (nowIndext == 1 && ZGameClass.GetSwapRate() == 0.5f)
+            {
+                nowIndext = 2;
+            }
+            allFerverText.text = ShowText.GetAllFerverText((int)ZGameClass.gameLanguage, nowIndext);
+        }
+    }
+
+    /// <summary>
+    /// Opens the end prompt and shows the lost objects.
+    /// </summary>
+    protected void RevealLost()
+    {
+        isFinished = true;
+        endPrompt.ShowEnd();
+        lostObject.SetActiveRecursively(true);
+    }
+
+    /// <summary>
+    /// Jumps straight to the end of the running show: the win or lost animation is moved to its
+    /// last frame, every pose and scale takes its final value and the win or lost objects are
+    /// revealed at once. Does nothing before Show(true) or once the show has finished.
+    /// </summary>
+    public void Skip()
+    {
+        if (!isShow || isFinished)
+            return;
+        if (ZGameClass.GameState == GameState.End)
+        {
+            StopCoroutine("ToNextTime");
+            isChange = true;
+            showIndext = 1;
+            speed = 1;
+            addIndext = 1;
+            showObject.transform.position = showState[showIndext + 1].position;
+            bgIndext = 1;
+            bgShow.showObject.transform.localScale = bgShow.showState[1].scale;
+            JumpToEnd(winShow, "Win");
+            RevealWin();
+        }
+        else if (ZGameClass.GameState == 4)
+        {
+            StopCoroutine("ToNextTime");
+            isChange = true;
+            addMaterialIndext = 1f;
+            lostMaterial.SetColor("_Color", new Color(lostMaterial.color.r, lostMaterial.color.g, lostMaterial.color.b, addMaterialIndext));
+            lostShowAni.gameObject.SetActiveRecursively(true);
+            JumpToEnd(lostShowAni, "Lost");
+            lostStateShow.gameObject.SetActiveRecursively(true);
+            speed = 2;
+            bgIndext = 1;
+            lostStateShow.showObject.transform.localScale = lostStateShow.showState[1].scale;
+            RevealLost();
+        }
+    }
+
+    /// <summary>
+    /// Plays clipName and samples its last frame; does nothing if the clip does not exist.
+    /// </summary>
+    protected void JumpToEnd(Animation ani, string clipName)
+    {
+        AnimationState state = ani[clipName];
+        if (state == null)
+            return;
+        ani.Play(clipName);
+        state.normalizedTime = 1f;
+        ani.Sample();
     }
 
     public void Show(bool StateShow)
@@ -229,10 +319,13 @@
         print(ZGameClass.GameState);
         if (StateShow)
         {
-            // Resets to pose 0 and restarts the blend from its start.
+            // Resets to pose 0 and restarts the blend from its start, along with the skip timer
+            // and the finished flag.
             indext = 0;
             SetState();
             addIndext = 0;
+            showTime = 0;
+            isFinished = false;
             guiCamera.gamePanel.SetActiveRecursively(false);
         }
         if (ZGameClass.GameState == 4)
